When a function shape loses its last usable live data provider, the infos stored on it earlier stay in place, so it keeps pointing at a provider that no longer applies. A shape in that state should end up with an empty provider list. If the live data service currently supplies no provider list, the stored infos must remain untouched, and shapes that never held any should not be written.

The write at the end of each shape's pass depends only on liveDataProviderInfos.Values.Count > 0. The comment above it says what follows: a shape that gathers no entries keeps whatever infos it already holds. That makes removal lopsided. When a shape goes from two entries to one, it is written again with the shorter list, but when it goes from one to none, it is skipped and the old entry lives on. Whatever reads the stored infos then probably keeps asking a provider that the model no longer connects to that function.

Dropping the condition and always writing would be the shortest way, but it is wrong in two respects. It would put an empty list on every function shape that never had live data, each with a write of its own. Worse, a count of zero does not always mean that the model changed: if the service is missing or returns no provider list, no provider can be resolved, so every shape would probably look empty and good data would be wiped. So I keep the count check and add a second reason to write, which holds only when there is something to clear and the service really answers.

That second reason goes into a private helper, HasOutdatedLiveDataProviderInfos. It reads the stored string first and returns false if it is blank, or if it already equals the serialized form of a new LiveDataProviderInfos. Comparing text rather than deserializing means that a malformed stored value cannot throw here; it simply counts as content to be replaced. Only after that does the helper ask the service for its providers, so the extra call is made just for shapes that gathered nothing and still hold something. Because the || operator short-circuits, shapes with entries never reach the helper. The write itself is the existing SetLiveDataProviderInfos call, given the list that happens to be empty.

Take a shape that stores one entry and now gathers none, so Count is 0. Under the present condition 0 > 0 is false and the old entry stays. Under the new one the helper finds non-blank text that differs from the empty form, the service returns a list, and the empty infos are written. On the next pass the stored text matches the empty form, so nothing is written again. With the same shape and a service that returns null, both the present and the new condition are false and the entry survives.

Tests should pin those cases, plus a shape with a blank attribute, which must stay unwritten, and one with Count 1, which is written as today. A provider list that is present but has no members counts as an answer, so it permits clearing; a test should fix that choice too. It still has to be checked that readers of ATX_LIVE_DATA_PROVIDER_INFOS accept a list without entries, since they have probably not met one before.

@@ -127,6 +127,31 @@
                     c => JsonConvert.SerializeObject(liveDataProviderInfos));
                 ts.Commit();   
             }
+        }
+
+        /// <summary>
+        /// Meant for entities that gathered no entries. Returns true when the entity still stores
+        /// a non-empty provider list and the live data service currently supplies its providers.
+        /// Without an answer from the service, missing entries say nothing about the model, so the
+        /// stored infos do not count as outdated.
+        /// </summary>
+        private bool HasOutdatedLiveDataProviderInfos(IContext context, IEntity entity)
+        {
+            var storedInfos = entity.GetAttributeValue<string>("ATX_LIVE_DATA_PROVIDER_INFOS");
+            if (string.IsNullOrWhiteSpace(storedInfos))
+            {
+                return false;
+            }
+
+            // An entity that was cleared before holds the serialized empty list and needs no
+            // further write.
+            if (storedInfos == JsonConvert.SerializeObject(new LiveDataProviderInfos()))
+            {
+                return false;
+            }
+
+            var liveDataService = ServiceLocator.Current.GetService<ILiveDataService>();
+            return liveDataService != null && liveDataService.GetLiveDataProviders(context) != null;
         }
 
         private bool TryGetInstanceId(IContext context, string liveDataProviderId, IItem task, IItem kpiContainer, out string instanceId)
@@ -262,9 +287,10 @@
                     }
                 }
 
-                // Shapes that gathered no entries are not written, so any infos they already hold
-                // stay as they are.
-                if (liveDataProviderInfos.Values.Count > 0)
+                // Shapes that gathered no entries are only written to clear outdated infos, which
+                // leaves them with an empty list. All other shapes without entries stay as they
+                // are.
+                if (liveDataProviderInfos.Values.Count > 0 || this.HasOutdatedLiveDataProviderInfos(context, shape))
                 {
                     this.SetLiveDataProviderInfos(shape, liveDataProviderInfos);
                 }
